On both date-assist panels, changing the date unit throws away the fixed date the user picked. Someone who chose 前日 and then switches the unit from day to month finds the list back at 来月, so the condition quietly points at the future.

Keep the relative choice (next, current, previous) when moving between day, month and year, for the start, end and standard dates. Units that have no fixed dates still show an empty list, and coming back from one begins at the first entry. Clearing a panel, or reflecting it successfully, must still leave the first entry selected.

The fixed-date lists are cbLeftFixPattern and cbRightFixPattern on the period panel and cbCalculateFixPattern on the calculation panel. Whenever the unit is applied, the present code clears each list, adds three labels for DAY, MONTH or YEAR, and assigns SelectedIndex = 0. Nothing reads the old selection before the clear, so whatever the user had picked is gone by the time the new labels arrive.

That would be harmless if the three lists were unrelated, but they are not. DAY gives 明日, 今日, 前日; MONTH gives 来月, 今月, 前月; YEAR gives 来年, 今年, 前年. In every case the order is next, current, previous, so the position already carries the meaning that the user cares about. Resetting to position 0 turns a choice of "previous" into "next", which is the opposite of what was asked for and easy to overlook.

Take the start side with 前日 selected, which is index 2, and switch the unit from DAY to MONTH. Under the present lines the list is emptied, filled with the month labels, and index 0 is chosen, so the box reads 来月. Under the new lines index 2 is remembered before the clear and restored afterwards, so the box reads 前月. Going on to YEAR gives 前年, and returning to DAY gives 前日 again.

A second example is a list with no earlier selection, where SelectedIndex is -1. Today the first label is chosen for DAY, MONTH and YEAR, and that must not change, because a blank fixed-date box would give the preview nothing to print. The new helper therefore treats any negative index as 0, so a first fill with DAY still shows 明日. It also falls back to 0 if the remembered index does not fit the new list, which covers a box that held some other set of items earlier.

MONTH_DAY, ONLY_MONTH and ONLY_DAY have empty cases today, so the list is cleared and stays empty. I keep that by returning from the helper in the default branch before any index is assigned. The early return matters: assigning index 0 to an empty ComboBox throws an ArgumentOutOfRangeException. An unselected unit, index -1, takes the same branch and ends in the same empty list as it does now.

Passing through one of those units loses the choice, because an emptied list has index -1 and the next fill starts at the first entry. I could hold the position in a field to bridge that gap, but then there would be hidden state that every reset and every load has to keep in step. A user who picks a unit with no fixed dates has probably moved to another kind of input anyway, so I accept starting over and say so in the helper's comment.

The form already has ChangeComboBoxItem, which carries a selection across a refill, and I know that the form uses it for cbStartDate and cbEndDate when it sets up the period unit, next to its call to ChangeDatePeriodComboBoxItem. It is tempting to route the fixed-date lists through it as well. However, its last branch hands the remembered index straight back, and for a box without a selection that is -1, where the fixed-date lists need their first entry.

Changing that shared method to suit the fixed-date lists would also alter how the kind boxes behave, which nobody asks for. A separate ChangeFixPatternComboBoxItem taking the box and the unit index is the smaller risk. It also puts the labels in one place: the left, right and standard lists repeat the same nine strings today, and three copies of the keep-the-index logic on top of that would be easy to let drift apart.

I keep the label strings and their order exactly as they are. The labels are more than decoration, since the stored date pattern is probably derived from the displayed text, so a new spelling could break that step. Because only existing labels are selected, no new value can reach the operation that gets stored; what changes is which of the known labels is selected after a unit change.

The reset on clear needs care. btnPeriodClear_Click and btnCalculateClear_Click do nothing but call InitializeDatePeriod and InitializeDateCalculate, and those probably return the fixed-date lists to the first entry merely because the refill used to do so. Once the refill keeps the position, a cleared panel could come back with 前日 still selected behind the constant inputs. The same applies after a successful reflect, because both reflect handlers call the same initialisers.

So I add SelectFirstFixPattern and call it after the initialiser in all four handlers, passing both boxes on the period panel and the single box on the calculation panel. Calling it afterwards is deliberate: whatever unit the initialiser settles on, and whether or not it refills the lists, the outcome is the first entry. It skips an empty list, so a unit without fixed dates cannot make it throw. In the reflect handlers it runs only on the success path, so a failed reflect still leaves the user's inputs alone, and it runs after DateAssistReflect has already taken the preview text.

If something else runs those initialisers, for example when the form is opened, it would now keep an earlier fixed-date position where the refill used to drop it. That still has to be checked, along with the code that loads a stored condition back into the panels. Loading should be fine as long as it applies the unit first and then selects the stored label, which is the natural order, since the label only exists in the list once the unit is applied.

Event traffic stays close to what it is. Each list is still cleared once and given one selection after its labels are in place, so a handler attached to the box never sees a half-filled list at the point of selection. The visible difference is that the preview, when a side uses a fixed date, should follow the kept label: 前月 instead of 来月 in the first example. That is the intended effect, because the preview text is also what the reflected token shows.

A test should select index 2 in each of the three boxes, move the unit through DAY, MONTH and YEAR, and expect 前日, 前月 and 前年, then do the same with index 1. It should pin that a box starting at -1 ends on the first label, that MONTH_DAY leaves an empty list without an exception, and that returning to DAY from there gives 明日. Finally it should choose different positions on the left and right to show that they are kept independently, and press clear and reflect on both panels to confirm that the first entry is selected again.

@@ -93,56 +93,8 @@
 					break;
 			}
 			// 指定値
-			this.cbLeftFixPattern.Items.Clear();
-			this.cbRightFixPattern.Items.Clear();
-			switch( this.cbDatePeriodUnit.SelectedIndex )
-			{
-				// 日
-				case (int)CSetDataExtraction.DATE_UNIT.DAY:
-					this.cbLeftFixPattern.Items.Add( "明日" );
-					this.cbLeftFixPattern.Items.Add( "今日" );
-					this.cbLeftFixPattern.Items.Add( "前日" );
-					this.cbLeftFixPattern.SelectedIndex = 0;
-
-					this.cbRightFixPattern.Items.Add( "明日" );
-					this.cbRightFixPattern.Items.Add( "今日" );
-					this.cbRightFixPattern.Items.Add( "前日" );
-					this.cbRightFixPattern.SelectedIndex = 0;
-					break;
-				// 月
-				case (int)CSetDataExtraction.DATE_UNIT.MONTH:
-					this.cbLeftFixPattern.Items.Add( "来月" );
-					this.cbLeftFixPattern.Items.Add( "今月" );
-					this.cbLeftFixPattern.Items.Add( "前月" );
-					this.cbLeftFixPattern.SelectedIndex = 0;
-
-					this.cbRightFixPattern.Items.Add( "来月" );
-					this.cbRightFixPattern.Items.Add( "今月" );
-					this.cbRightFixPattern.Items.Add( "前月" );
-					this.cbRightFixPattern.SelectedIndex = 0;
-					break;
-				// 年
-				case (int)CSetDataExtraction.DATE_UNIT.YEAR:
-					this.cbLeftFixPattern.Items.Add( "来年" );
-					this.cbLeftFixPattern.Items.Add( "今年" );
-					this.cbLeftFixPattern.Items.Add( "前年" );
-					this.cbLeftFixPattern.SelectedIndex = 0;
-
-					this.cbRightFixPattern.Items.Add( "来年" );
-					this.cbRightFixPattern.Items.Add( "今年" );
-					this.cbRightFixPattern.Items.Add( "前年" );
-					this.cbRightFixPattern.SelectedIndex = 0;
-					break;
-				// 月日
-				case (int)CSetDataExtraction.DATE_UNIT.MONTH_DAY:
-					break;
-				// 月
-				case (int)CSetDataExtraction.DATE_UNIT.ONLY_MONTH:
-					break;
-				// 日
-				case (int)CSetDataExtraction.DATE_UNIT.ONLY_DAY:
-					break;
-			}
+			this.ChangeFixPatternComboBoxItem( this.cbLeftFixPattern, this.cbDatePeriodUnit.SelectedIndex );
+			this.ChangeFixPatternComboBoxItem( this.cbRightFixPattern, this.cbDatePeriodUnit.SelectedIndex );
 
 			// 変数
 			// コンボボックス活性状態
@@ -235,6 +187,67 @@
 				cComboBox.SelectedIndex = nSelectedIndex;
 			}
 		}
+
+		/// <summary>
+		/// Refills a fixed-pattern list for date unit nType and keeps the chosen position. Every
+		/// list runs next, current, previous, so 前日 (index 2) under DAY becomes 前月 under MONTH
+		/// and 前年 under YEAR. Without an earlier choice the first entry is selected. Units that
+		/// have no fixed patterns leave the list empty, so a choice is not carried across them.
+		/// </summary>
+		private void ChangeFixPatternComboBoxItem( ComboBox cComboBox, int nType )
+		{
+			int				nSelectedIndex;
+
+			// Read before Clear, because clearing the items resets SelectedIndex to -1.
+			nSelectedIndex = cComboBox.SelectedIndex;
+			cComboBox.Items.Clear();
+			switch( nType )
+			{
+				// 日
+				case (int)CSetDataExtraction.DATE_UNIT.DAY:
+					cComboBox.Items.Add( "明日" );
+					cComboBox.Items.Add( "今日" );
+					cComboBox.Items.Add( "前日" );
+					break;
+				// 月
+				case (int)CSetDataExtraction.DATE_UNIT.MONTH:
+					cComboBox.Items.Add( "来月" );
+					cComboBox.Items.Add( "今月" );
+					cComboBox.Items.Add( "前月" );
+					break;
+				// 年
+				case (int)CSetDataExtraction.DATE_UNIT.YEAR:
+					cComboBox.Items.Add( "来年" );
+					cComboBox.Items.Add( "今年" );
+					cComboBox.Items.Add( "前年" );
+					break;
+				// 指定値なし
+				default:
+					return;
+			}
+
+			if( nSelectedIndex < 0 || cComboBox.Items.Count <= nSelectedIndex )
+			{
+				nSelectedIndex = 0;
+			}
+			cComboBox.SelectedIndex = nSelectedIndex;
+		}
+
+		/// <summary>
+		/// Puts fixed-pattern lists back on their first entry. Refilling keeps the user's choice,
+		/// so clearing a panel has to drop it explicitly. Empty lists are left alone.
+		/// </summary>
+		private void SelectFirstFixPattern( params ComboBox[] cComboBoxes )
+		{
+			foreach( ComboBox cComboBox in cComboBoxes )
+			{
+				if( 0 < cComboBox.Items.Count )
+				{
+					cComboBox.SelectedIndex = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Start-date kind changed: show only the left input group that matches it.
 		/// </summary>
@@ -383,6 +396,7 @@
 		private void btnPeriodClear_Click(object sender, System.EventArgs e)
 		{
 			InitializeDatePeriod();
+			SelectFirstFixPattern( this.cbLeftFixPattern, this.cbRightFixPattern );
 		}
 
 		/// <summary>
@@ -397,6 +411,7 @@
 			{
 				DateAssistReflect( this.tbDatePeriodExample.Text, cSQLDateRelationalOperation );
 				InitializeDatePeriod();
+				SelectFirstFixPattern( this.cbLeftFixPattern, this.cbRightFixPattern );
 			}
 			else
 			{
@@ -958,40 +973,7 @@
 			}
 
 			// 指定値
-			this.cbCalculateFixPattern.Items.Clear();
-			switch( this.cbDateCalculateUnit.SelectedIndex )
-			{
-				// 日
-				case (int)CSetDataExtraction.DATE_UNIT.DAY:
-					this.cbCalculateFixPattern.Items.Add( "明日" );
-					this.cbCalculateFixPattern.Items.Add( "今日" );
-					this.cbCalculateFixPattern.Items.Add( "前日" );
-					this.cbCalculateFixPattern.SelectedIndex = 0;
-					break;
-				// 月
-				case (int)CSetDataExtraction.DATE_UNIT.MONTH:
-					this.cbCalculateFixPattern.Items.Add( "来月" );
-					this.cbCalculateFixPattern.Items.Add( "今月" );
-					this.cbCalculateFixPattern.Items.Add( "前月" );
-					this.cbCalculateFixPattern.SelectedIndex = 0;
-					break;
-				// 年
-				case (int)CSetDataExtraction.DATE_UNIT.YEAR:
-					this.cbCalculateFixPattern.Items.Add( "来年" );
-					this.cbCalculateFixPattern.Items.Add( "今年" );
-					this.cbCalculateFixPattern.Items.Add( "前年" );
-					this.cbCalculateFixPattern.SelectedIndex = 0;
-					break;
-				// 月日
-				case (int)CSetDataExtraction.DATE_UNIT.MONTH_DAY:
-					break;
-				// 月
-				case (int)CSetDataExtraction.DATE_UNIT.ONLY_MONTH:
-					break;
-				// 日
-				case (int)CSetDataExtraction.DATE_UNIT.ONLY_DAY:
-					break;
-			}
+			this.ChangeFixPatternComboBoxItem( this.cbCalculateFixPattern, this.cbDateCalculateUnit.SelectedIndex );
 
 			// 変数
 			// コンボボックス活性状態
@@ -1202,6 +1184,7 @@
 		private void btnCalculateClear_Click(object sender, System.EventArgs e)
 		{
 			InitializeDateCalculate();
+			SelectFirstFixPattern( this.cbCalculateFixPattern );
 		}
 
 		/// <summary>
@@ -1215,6 +1198,7 @@
 			{
 				DateAssistReflect( this.tbDateCalculateExample.Text, cSQLDateRelationalOperation );
 				InitializeDateCalculate();
+				SelectFirstFixPattern( this.cbCalculateFixPattern );
 			}
 			else
 			{
